A quest's reward data has to spell out every kind of reward today, even the ones it does not grant. If a quest pays only tickets and leaves out credits, or has no reward section at all, building the quest info fails and the whole quest is lost. Please let quest data list only what it grants: any absent reward entry, the envelope included, should count as nothing, and an absent or null reward section should mean a quest without rewards. The quest's other fields stay mandatory, and quests that list everything must give the same rewards as now.

The constructor takes the reward section with a direct index on "reward", then indexes that dictionary for "credits", "energyDrinks", "tickets", "cardCredits" and "envelope". An indexer on a dictionary throws KeyNotFoundException when the key is absent, so all five entries are compulsory, and so is the section itself. The code already has a notion of "this quest does not grant that": an amount of zero or less is left out of Rewards, and a null envelope means no packet. What it lacks is the most natural way of saying the same thing, which is not mentioning the entry.

That strictness costs more than it protects. An absent title or id means a broken quest, and failing there is sensible. An absent "credits" has an obvious reading, yet it takes the whole object down with it. It also makes every new kind of reward awkward, because all quest data has to carry the new entry before a client that reads it can parse anything. So I want to relax the reward section and leave the rest of the constructor as demanding as it is.

Take a reward section holding only "tickets" with the value 3. Under the present lines, the first amount read is "credits", the lookup throws KeyNotFoundException, and the tickets are never reached. With the new lines, credits, energyDrinks and cardCredits come out as 0, tickets as 3, and the envelope lookup leaves null, so hasPacket is false. Rewards then holds a single TICKETS reward of 3. If the same section is written in full, with zeros for the other amounts and a null envelope, the result is that same single reward, both today and afterwards.

The amounts share one rule, so I put it in a small private static helper that returns 0 when the key is absent and otherwise converts exactly as now with System.Convert.ToInt32. Keeping that conversion matters: it accepts whichever numeric type the parser produced, it turns a null amount into 0 as it already does, and it still throws on text that is not a number. A present but malformed amount is a mistake in the data, and I do not want leniency about absence to hide it.

Catching KeyNotFoundException around the reward block would be shorter, but I reject it. It would drop the tickets in the example above along with the missing credits, and it could also swallow the same exception coming out of the Packet constructor, where a missing key probably does mean damaged data. Checking each lookup keeps the tolerance limited to the entries it is meant for.

The envelope needs its own handling because it is not a number. I read it once with TryGetValue into a local, which stays null when the entry is absent, and the existing test for non-null and exact dictionary type then gives the right answer unchanged. For the section as a whole, an absent or null "reward" falls back to an empty dictionary, so every later lookup takes the ordinary absent path. A null section currently gets through the cast and fails with a NullReferenceException at the first amount. A section of some other type still fails on the cast.

Two comments need to follow. The header says that any missing key throws, which stops being true for rewards, and the remark about amounts of zero or less should mention that absent amounts land there too. For callers, QuestInfoBehaviour loops up to Rewards.Count, so an empty list simply means no iterations. Whether its reward slots start out hidden still has to be checked, though a section full of zeros already produces that same empty list.

Tests should pin down the tickets-only section, an absent section, a null section, and a section with just an envelope. They should also confirm that a fully listed section keeps its order, with the envelope first, and that a missing "title" still throws KeyNotFoundException. The one drawback I accept is that a misspelt reward key now quietly grants nothing instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Parses one quest's raw JSON dictionary into read-only fields and a list of rewards. The
- * constructor reads fixed keys, so a missing key throws KeyNotFoundException, and a value of the
- * wrong type throws on the cast or conversion.
+ * constructor requires every quest key except "reward", so any other missing key throws
+ * KeyNotFoundException. The "reward" section and each entry in it are optional, and whatever is
+ * absent grants nothing. A value of the wrong type throws on the cast or conversion.
  */
 using System.Collections.Generic;
 
@@ -32,20 +33,26 @@
 
 
 		Rewards = new List<Reward>();
-		Dictionary<string, object> rewards = (Dictionary<string, object>)questInfoRaw["reward"];
-		int credits = System.Convert.ToInt32(rewards["credits"]);
-		int energyDrinks = System.Convert.ToInt32(rewards["energyDrinks"]);
-		int tickets = System.Convert.ToInt32(rewards["tickets"]);
-		int cardCredits = System.Convert.ToInt32(rewards["cardCredits"]);
+		// An absent or null reward section is read as an empty one, which leaves Rewards empty.
+		object rewardsRaw;
+		questInfoRaw.TryGetValue("reward", out rewardsRaw);
+		Dictionary<string, object> rewards = 
+			(Dictionary<string, object>)rewardsRaw ?? new Dictionary<string, object>();
+		int credits = ReadRewardAmount(rewards, "credits");
+		int energyDrinks = ReadRewardAmount(rewards, "energyDrinks");
+		int tickets = ReadRewardAmount(rewards, "tickets");
+		int cardCredits = ReadRewardAmount(rewards, "cardCredits");
 		Packet packet = null;
-		// The envelope counts only when it is a nested dictionary; null or any other value means
-		// there is no packet reward.
-		bool hasPacket =  rewards["envelope"] != null && 
-		                  rewards["envelope"].GetType() == typeof(Dictionary<string, object>);
+		// The envelope counts only when it is a nested dictionary; an absent entry, null or any
+		// other value means there is no packet reward.
+		object envelopeRaw;
+		rewards.TryGetValue("envelope", out envelopeRaw);
+		bool hasPacket =  envelopeRaw != null && 
+		                  envelopeRaw.GetType() == typeof(Dictionary<string, object>);
 		if(hasPacket)
 		{
 			Dictionary<string, object> packetJSONData = 
-				(Dictionary<string,object>)rewards["envelope"];
+				(Dictionary<string,object>)envelopeRaw;
 			packet = new Packet(packetJSONData);
 
 			Reward envelopeReward = null;
@@ -74,8 +81,9 @@
 			// energy drinks, tickets, credits and card credits.
 			Rewards.Add(envelopeReward);
 		}
-		// Amounts of zero or less are left out. For example, credits 0 and tickets 3 give a single
-		// TICKETS reward of 3, plus any envelope.
+		// Amounts of zero or less are left out, and absent amounts have been read as zero. For
+		// example, tickets 3 with credits 0 or no credits entry gives a single TICKETS reward of 3,
+		// plus any envelope.
 		if(energyDrinks>0)
 		{
 			Reward reward = new Reward(energyDrinks,Reward.reward_t.ENERGY_DRINKS);
@@ -97,4 +105,16 @@
 			Rewards.Add(reward);
 		}
     }
+
+	// Reads one amount from the reward section. An absent entry counts as zero, while an entry that
+	// is present but cannot be converted to a number still throws.
+	private static int ReadRewardAmount(Dictionary<string, object> rewards, string key)
+	{
+		object amount;
+		if(!rewards.TryGetValue(key, out amount))
+		{
+			return 0;
+		}
+		return System.Convert.ToInt32(amount);
+	}
 }
